The test for timestamps saved by two requests at once uses a single request object on both threads, and it can miss an old value written back after a property's last check. It should use two separate requests and fail when either final value is lost.

Timestamps_saved_by_two_requests_at_once_each_keep_their_value promises two requests, but it builds one SyncRequest and one splitter, and both passes of Parallel.ForEach call SaveTimestamp on that same object. If the saving code were guarded only by something belonging to the splitter, the shared object would serialise the two writers and the test would pass, while two real requests for user 9 could still overwrite each other. I can't tell from here how SaveTimestamp guards itself, so that still has to be checked, but the test should not depend on the answer.

The second gap is when the values are looked at. Each thread reads its property back straight after saving it, and only those reads feed lost. Suppose the PrjUser writer loads the record while LatestNotification is 298, the other thread then saves 299 and reads 299, and the PrjUser writer finally stores its copy with 298 in it. Today lost stays 0 and Assert.Equal(0, lost) passes although 299 is gone. With one more read after both loops have ended, LatestNotification gives 298 against an expected 299 and the test fails. When nothing is lost, both properties read 299, the last value of a loop that runs while value is below 300.

I build one splitter per property name, each from its own SyncRequest, before the parallel part starts. Building them inside the loop body would be shorter, but then BuildRequest would run concurrently too, and a failure there would muddy what this test is about. The dictionary is only read once the threads run, so sharing it is safe. The cast stays, so a splitter of another type still throws. The final check goes through the same property lookup by name as the loop, so both checks cover the same two properties.

The count of lost values stays as it is, because it catches losses in the middle of the run that a later save would repair. An old value written between one read and the next save of the same property can still slip by, and Parallel.ForEach does not promise that the two bodies overlap. I leave both alone: the final state is what a user would be left with, and that is what the test should pin down.

@@ -115,14 +115,17 @@
         public void Timestamps_saved_by_two_requests_at_once_each_keep_their_value()
         {
             var stamps = Ioc.Resolve<LORDAVIO.Client.Core.TimeStamp.ITimeStampService>();
-            // Builds the request for SyncNotificationRequest and casts it; the cast throws if the
-            // built splitter is of another type.
-            var splitter = (UserTimestampSyncRequestSplitter)QueueManagerUtilities.BuildRequest(new SyncRequest { PrjUserId = 9, SplitterObjectType = typeof(SyncNotificationRequest).AssemblyQualifiedName }, false);
+            var names = new[] { "LatestNotification", "PrjUser" };
+            // Builds a separate SyncNotificationRequest for each property, so the two threads share
+            // no splitter; the cast throws if a built splitter is of another type.
+            var splitters = names.ToDictionary(name => name, name =>
+                (UserTimestampSyncRequestSplitter)QueueManagerUtilities.BuildRequest(new SyncRequest { PrjUserId = 9, SplitterObjectType = typeof(SyncNotificationRequest).AssemblyQualifiedName }, false));
             int lost = 0;
             // Two threads each write a different property of user 9's timestamps, 298 values each,
             // from 2 to 299.
-            Parallel.ForEach(new[] { "LatestNotification", "PrjUser" }, name =>
+            Parallel.ForEach(names, name =>
             {
+                var splitter = splitters[name];
                 var property = typeof(LORDAVIO.Client.Connector.ClientObjects.UserTimestamp).GetProperty(name);
                 for (long value = 2; value < 300; value++)
                 {
@@ -134,6 +137,11 @@
                 }
             });
             Assert.Equal(0, lost);
+            // An old value written back after a property's last read is not counted in lost, so both
+            // properties are read once more when the two loops have ended.
+            var saved = stamps.GetTimeStamp(9);
+            Assert.All(names, name =>
+                Assert.Equal(299L, (long)typeof(LORDAVIO.Client.Connector.ClientObjects.UserTimestamp).GetProperty(name).GetValue(saved)));
         }
     }
 }
